The event handlers of the sediment input form are harder to maintain than their behaviour warrants. The bed mechanics radio handler spells out every dependent input twice with opposite values, so a new input has to be handled in both halves or the two layouts drift apart. Around it sit a bank selection switch whose cases do nothing, a help handler local that is never read, a needlessly nested disposal check and an inline count comparison. Please simplify these handlers so each rule is stated once, with no change in what the user sees.

The centre of this is rdbBedMechanics0_CheckedChanged. It tests rdbBedMechanics0.Checked and then has two blocks with the same seven assignments: the caption in txtBedPorcDesc, and Visible on txtDepVR, txtDepVRDesc, txtCC, txtCCDesc, txtMinVR and txtMinVRDesc. The only differences are the caption string and whether Visible is false or true. So one fact, whether the first radio is checked, is written out as fourteen statements.

The cost shows up when somebody adds another input that belongs to the same group. They have to write it in both blocks, and if they forget one, the input is hidden by one radio and never comes back, or is shown and never goes away. Nothing in the compiler would catch that. Deriving visibility from a single boolean makes the mistake impossible, because each control then has exactly one assignment covering both states.

The second radio makes the structure slightly odder. rdbBedMechanics1_CheckedChanged calls the first radio's handler directly, passing on its own sender and event arguments, although the callee uses neither. A comment explains that the layout depends only on rdbBedMechanics0.Checked. I prefer a parameterless method, UpdateBedMechanicsInputs, that both handlers call. The comment moves there, next to the read of Checked that it describes, and no handler pretends to be another control's event any more.

I considered looping over an array of controls instead of six direct assignments. It would be a little shorter, but it needs all six fields to share a type that has Visible, and their declarations would have to be checked first. Direct assignments ask nothing new of the fields, keep the present order of caption first and then the six controls, and remain easy to search by name. With only six of them, the loop buys too little.

Concretely, with rdbBedMechanics0 checked, the present code sets the caption to "Constant Porosity:" and all six Visible values to false. In the new method constantPorosity is true, the conditional picks the same caption, and !constantPorosity gives false six times. With it unchecked, the present else block gives "Porosity of Depositing Non-Cohesives:" and true six times; the new method has constantPorosity false, picks that same string and assigns true. Both states match exactly.

Switching between the radios probably raises CheckedChanged on both of them, so the layout may be applied twice. That is already the case today, since both handlers end in the same code, and it is harmless because the assignments depend only on the current state and repeat the same values. I see no reason to guard against it here, and a guard would be a change of behaviour that nobody asks for.

The bank selection handler is simply inert. It checks cbBank.Focused, switches on SelectedIndex, and each of the cases 0, 1 and 2 breaks at once. With index 1 selected and the box focused, it enters the switch and leaves with nothing done; with an empty body, nothing is done either. Reading those two properties should have no effect of its own. I keep the method itself, because the form's designer code probably subscribes it to the event, and leave a short comment saying that no bank choice changes another input.

In frmSedORGInput_HelpRequested the sender is cast to Control and stored in ctrl, which is never used: help is always opened for the form through CommonLib.ShowHelp(this). The cast could only matter by throwing for a sender that is not a Control, and HelpRequested is raised by controls, so in ordinary use it always succeeds. Taking it out leaves the two statements that count, opening help and setting Handled to true, in the same order.

After the modal initial-conditions editor closes, btnAssignIC_Click compares m_KB, m_NSED and m_NSND with the model and calls SetControls if any differs. I give that test a name, ModelCountsDiffer, and let its explanation travel with it. This one does not save lines; it lets the end of the handler read as a plain step. If the form holds 4, 2 and 1 and the model comes back with 4, 2 and 3, the old condition is true on the third comparison and so is the method, and the controls are rebuilt. With 4, 2 and 1 on both sides, both are false and no rebuild happens.

It matters that the method is called after ShowDialog returns, not before, because the comparison must see whatever the editor did to the model. The call stays where the condition stands now, so the timing is the same. The three comparisons also keep their order and their short-circuiting, and the method takes no snapshot of its own.

Dispose nests a null check on components inside the check on disposing, with nothing else in the outer block. Joining the two with && expresses the same rule: components is only looked at when disposing is true, and only disposed when it is not null. The call to base.Dispose(disposing) stays outside the condition and still runs in every case, so a finalizer path with disposing false does no more than it does now.

For callers nothing moves. The model control form constructs frmSedORGInput with a model and a refresh handler, the existing tests with a model and null, and none of this touches a constructor or an existing method signature; the two new methods are private. A worthwhile test would toggle the bed mechanics radios on a shown form and pin the caption and the visibility of all six controls in both states, since Visible on a child also depends on its parents being visible. A second one could pin that disposing the form works without an exception.

@@ -29,7 +29,6 @@
 
 		private void frmSedORGInput_HelpRequested(object sender, HelpEventArgs hlpevent)
 		{
-			Control ctrl = (Control)sender;
 			CommonLib.ShowHelp(this);
 			// Marking the event handled stops it from bubbling on to parent controls.
 			hlpevent.Handled = true;
@@ -44,16 +43,7 @@
 
 		private void cbBank_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (cbBank.Focused)
-				switch (cbBank.SelectedIndex)
-				{
-					case 0:
-						break;
-					case 1:
-						break;
-					case 2:
-						break;
-				}
+			// No bank selection changes another input.
 		}
 
 		private void btnAssignIC_Click(object sender, System.EventArgs e)
@@ -69,51 +59,52 @@
 			// its edits.
 			frmAssignIC.ShowDialog();
 
-			// Rebuild only when KB, NSED or NSND differs from the values the form holds, for
-			// example after the editor changes NSND.
-			if (m_KB != m_model.KB || m_NSED != m_model.NSED || m_NSND != m_model.NSND)
+			if (ModelCountsDiffer())
 				this.SetControls(m_model);
+		}
+
+		// True when KB, NSED or NSND in the model differs from the value the form holds, for
+		// example after the initial-conditions editor changes NSND.
+		private bool ModelCountsDiffer()
+		{
+			return m_KB != m_model.KB
+				|| m_NSED != m_model.NSED
+				|| m_NSND != m_model.NSND;
 		}
 
 		private void rdbBedMechanics0_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (rdbBedMechanics0.Checked)
-			{
-				txtBedPorcDesc.Text = "Constant Porosity:";
-				txtDepVR.Visible = false;
-				txtDepVRDesc.Visible = false;
-				txtCC.Visible = false;
-				txtCCDesc.Visible = false;
-				txtMinVR.Visible = false;
-				txtMinVRDesc.Visible = false;
-			}
-			else
-			{
-				txtBedPorcDesc.Text = "Porosity of Depositing Non-Cohesives:";
-				txtDepVR.Visible = true;
-				txtDepVRDesc.Visible = true;
-				txtCC.Visible = true;
-				txtCCDesc.Visible = true;
-				txtMinVR.Visible = true;
-				txtMinVRDesc.Visible = true;
-			}
+			UpdateBedMechanicsInputs();
 		}
 
 		private void rdbBedMechanics1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Both radios share one handler because the layout depends only on
+			UpdateBedMechanicsInputs();
+		}
+
+		private void UpdateBedMechanicsInputs()
+		{
+			// Both radios share this method because the layout depends only on
 			// rdbBedMechanics0.Checked.
-			rdbBedMechanics0_CheckedChanged(sender, e);
+			bool constantPorosity = rdbBedMechanics0.Checked;
+
+			txtBedPorcDesc.Text = constantPorosity
+				? "Constant Porosity:"
+				: "Porosity of Depositing Non-Cohesives:";
+
+			txtDepVR.Visible = !constantPorosity;
+			txtDepVRDesc.Visible = !constantPorosity;
+			txtCC.Visible = !constantPorosity;
+			txtCCDesc.Visible = !constantPorosity;
+			txtMinVR.Visible = !constantPorosity;
+			txtMinVRDesc.Visible = !constantPorosity;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			if(disposing)
+			if (disposing && components != null)
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
